A round always lasts exactly 900 seconds, and the end-of-round warning is tied to that same figure: it appears at 890 seconds and hides at 893. Nothing else in the car script can be changed per scene, so a shorter practice round, a longer challenge, or a different warning timing each means editing three literals that have to be kept consistent by hand. The round length, how early the warning appears and how long it stays up should be settable in the inspector and at run time. With nothing set, timing stays exactly as it is today.

Today `Update` adds the scaled `Time.deltaTime` to `startingTime` and compares the result with three bare numbers. At `890f` it activates `TimeRemaining`. At `893f` it deactivates it. At `900f`, guarded by `resultsSent`, it starts the `GameResults` coroutine and calls `ShowGameResults`. These numbers are really one idea: a 900 second round with a warning that starts 10 seconds before the end and lasts 3 seconds. Nothing in the code says so, though. Changing the round length means finding and shifting all three values together, and the header comment and the "900 s is 15:00" comment repeat the same constant a fourth and fifth time.

I want three public fields on the component. `roundDuration` defaults to 900, `warningLeadTime` to 10 and `warningDuration` to 3. `Update` derives the warning window from them: it starts at `roundDuration - warningLeadTime` and ends at that point plus `warningDuration`. With the defaults this gives 890 and 893, and the results fire at 900, so a scene that sets nothing behaves exactly as now. That includes the existing tests that quit early and expect "01:01" in `saveTimerText`. I keep the fallback value of 900 in a private constant, `DefaultRoundDuration`, so the initializer and the validation share it instead of repeating the literal.

I express the warning as a lead time and a duration rather than as two absolute times. The alternative would be to expose the warning's start and end directly, but then every change to the round length would again mean moving two other numbers in step, which is the original problem. With a lead time, a designer who turns a round into 120 seconds still gets the warning 10 seconds before the end without touching anything else.

I keep the shape of the two warning checks: one `if` that activates and a later one that deactivates. Replacing them with a single `SetActive(start <= t && t < end)` would be tidier, but it would call `SetActive(false)` on every frame from the first one onward. Today `TimeRemaining` is not touched at all before 890 seconds, so whatever state the scene gives it is left alone until then. I don't want to change that. With the two checks kept, once the window has passed both run every frame and the second wins, exactly as the 890/893 pair does now.

The settings need sanitizing, because a zero or negative `roundDuration` would end the round on the first frame, when `startingTime` is still tiny. A private `ClampRoundSettings` falls back to 900 when the duration is not greater than zero. I write that test as `!(roundDuration > 0f)` so a NaN typed into a field is caught too, since NaN fails every comparison. It also pulls `warningLeadTime` into the range 0 to `roundDuration`, and raises a negative `warningDuration` to zero. I call it from `Start`, right after `instance = this`, so the first `Update` already sees clean values. I also call it from `OnValidate`, so the inspector corrects bad entries while editing. I use plain comparisons rather than bringing in more of `Mathf`; the only `Mathf` calls in the class are `FloorToInt` and `RoundToInt`.

A `warningDuration` of zero means the start and end of the window coincide. On the frame where the timer crosses that point, both checks run: the first activates `TimeRemaining` and the second deactivates it straight away. So zero effectively turns the warning off, and I document it that way on the field. A lead time clamped to the full round length makes the warning start at 0, which is an odd choice but a consistent one.

For changes at run time, for example a menu that lets the player pick a short or long round before driving off, I add a public `SetRoundDuration(float seconds)`. It assigns the value and runs the same clamping. There is one subtle case. If the warning is on screen and the round is lengthened so the new window lies later, neither check in `Update` would touch `TimeRemaining` until the new end, and it would stay up too long. So `SetRoundDuration` hides it when the timer is now before the new warning start. If the new length is already behind the timer, the next frame's `startingTime >= roundDuration` check ends the round through the normal `resultsSent` path, so the results are still posted only once.

Two examples. With the defaults, at `startingTime` 891.2 the old lines show the warning because 891.2 is at least 890 and below 893. The new lines compute a window from 890 to 893 and do the same. At 900.01 both versions set `resultsSent`, post the form with duration "15:00" and open the panel.

Now set `roundDuration` to 120 and leave the rest alone. The old code ignores the field, because it does not exist, and runs on to 900. The new code shows the warning from 110 to 113 and ends the round at 120. `UpdateLevelTimer` formats 120 as minutes 2 and seconds 0, so "02:00" is posted. If someone also enters a `warningLeadTime` of 200, clamping reduces it to 120, and the warning shows from 0 until 3 seconds into the round.

The timer display itself needs nothing. `UpdateLevelTimer` already formats any elapsed time as minutes and seconds, and longer rounds simply give larger minute counts. `PauseButton` appearing after one second has nothing to do with round length, so it keeps its literal. `Quit` does not go through `resultsSent` today, and that path is separate from the timed end, so I leave it as it is.

Comments need mending where they restate 900. The file header now describes the round ending after `roundDuration` seconds, 900 by default, and explains the lead-time and duration pair. The comment above the end-of-round check talks about `roundDuration` and keeps the note about `resultsSent` preventing repeat posts. The new fields get summaries matching the existing doc style, including the clamping rules, so whoever edits them in the inspector knows what happens to odd values.

A test should pin down that an untouched component still ends at 900 seconds with the warning window between 890 and 893. It should check that setting `roundDuration` to a small value ends the round there and posts only once even over many later frames. It should also check that zero, negative and NaN durations fall back to 900, that a lead time larger than the round is clamped, and that lengthening the round while the warning is visible hides it again.

@@ -1,8 +1,10 @@
 /*
  * Runs one timed round for the player's car. Each frame it refreshes the hit counter and a mm:ss
- * timer, reveals the pause button, shows a warning near the end and, after 900 seconds, posts the
- * score and time as a form and opens the results panel. Collisions with objects tagged "Enemy Car"
- * count as hits, destroy the other car and play a sound. Pause, ShowGameResults and Resume drive
+ * timer, reveals the pause button, shows a warning near the end and, once roundDuration seconds
+ * (900 by default) have passed, posts the score and time as a form and opens the results panel.
+ * The warning appears warningLeadTime seconds before the end and stays up for warningDuration
+ * seconds. Collisions with objects tagged "Enemy Car" count as hits, destroy the other car and
+ * play a sound. Pause, ShowGameResults and Resume drive
  * Time.timeScale, which also stops or restarts the timer because it grows by Time.deltaTime.
  */
 using System.Collections;
@@ -25,9 +27,26 @@
     public AudioSource carHit, carStarting;
     public float totalCars;
     float startingTime;
+    const float DefaultRoundDuration = 900f;
     float score;
     public AudioManager am;
 
+    /// <summary>
+    /// Length of one round in seconds. When the timer reaches it the results are posted and the
+    /// results panel opens. Values that are not greater than zero fall back to 900.
+    /// </summary>
+    public float roundDuration = DefaultRoundDuration;
+    /// <summary>
+    /// How many seconds before the end of the round the time warning appears. Clamped to the
+    /// range from 0 to roundDuration.
+    /// </summary>
+    public float warningLeadTime = 10f;
+    /// <summary>
+    /// How many seconds the time warning stays visible. Zero never shows it; negative values
+    /// become zero.
+    /// </summary>
+    public float warningDuration = 3f;
+
     int saveScore, saveMinutes, saveSeconds, minutes, seconds;
 
     public bool startPlaying;
@@ -40,6 +59,7 @@
     void Start()
     {
         instance = this;
+        ClampRoundSettings();
         score = 0;
         saveScore = 0;
         carStarting.Play();
@@ -67,19 +87,22 @@
             PauseButton.SetActive(true);
         }
 
-        if (startingTime >= 890f)
+        float warningStart = roundDuration - warningLeadTime;
+        float warningEnd = warningStart + warningDuration;
+
+        if (startingTime >= warningStart)
         {
             TimeRemaining.SetActive(true);
         }
 
-        if (startingTime >= 893f)
+        if (startingTime >= warningEnd)
         {
             TimeRemaining.SetActive(false);
         }
 
-        // 900 s is 15:00; the resultsSent flag makes the post and the results panel happen once
-        // instead of on every later frame.
-        if (startingTime >= 900f && !resultsSent)
+        // Reaching roundDuration (900 s, 15:00, by default) ends the round; the resultsSent flag
+        // makes the post and the results panel happen once instead of on every later frame.
+        if (startingTime >= roundDuration && !resultsSent)
         {
             resultsSent = true;
             StartCoroutine(GameResults());
@@ -154,6 +177,50 @@
     public void ConfirmQuit()
     {
         inConfirmQuit.SetActive(true);
+    }
+
+    /// <summary>
+    /// Changes the round length at run time, for example from a menu before play starts. If the
+    /// timer has already passed the new length, the round ends on the next frame.
+    /// </summary>
+    public void SetRoundDuration(float seconds)
+    {
+        roundDuration = seconds;
+        ClampRoundSettings();
+
+        // A longer round moves the warning later; hide it if it is showing too early now.
+        if (startingTime < roundDuration - warningLeadTime)
+        {
+            TimeRemaining.SetActive(false);
+        }
+    }
+
+    void OnValidate()
+    {
+        ClampRoundSettings();
+    }
+
+    void ClampRoundSettings()
+    {
+        // Written as a negated comparison so that NaN also falls back to the default.
+        if (!(roundDuration > 0f))
+        {
+            roundDuration = DefaultRoundDuration;
+        }
+
+        if (warningLeadTime < 0f)
+        {
+            warningLeadTime = 0f;
+        }
+        else if (warningLeadTime > roundDuration)
+        {
+            warningLeadTime = roundDuration;
+        }
+
+        if (warningDuration < 0f)
+        {
+            warningDuration = 0f;
+        }
     }
 
     /// <summary>
